A trajectory can only be read as a whole. When just part of a scan matters, for instance the stretch in which images were taken, each caller has to cut the returned samples down itself and decide alone whether the end times count. We want to be able to give a start and an end time when reading a trajectory, for every way of reading it that exists today, and get only the samples in that span, ends included. A reversed span, or one that holds no samples, should fail with a clear message. Reads without a span must behave as they do now.

Today there are three ways to read a trajectory from a file: one that takes a scanner type, one for Horizon, and one that takes only the path. None of them accepts anything about time. The scanner-type method only chooses between the other two, the Horizon method forwards to the plain one, and the plain one ends by sorting the list by TimeStamp and returning all of it as an array. A caller who cares about two minutes of a long scan gets the full scan and has to trim it.

That trimming belongs here, because this is where the samples are put in time order and where success or failure is reported. If each caller filters for itself, one may include the end time and another may not, and an empty result turns up later as an empty array instead of a readable error. So I want a start and end time as part of the read, with both ends belonging to the span.

I add overloads beside the existing methods instead of giving the existing ones optional parameters. The pose file tools call these methods from several places, probably in separate assemblies, and keeping the present signatures means nothing there has to be rebuilt or touched. The old scanner-type and plain methods pass negative and positive infinity as the span, so there is still one body that does the reading. All three ways get a counterpart, since the pose file creator reads by scanner type while another tool asks for the Horizon read directly.

The place to apply the span is after the sort, not while lines are being read. Dropping samples during reading would save a little memory, but a file with no samples and a file with none in the span would then look the same without extra bookkeeping. After the sort I have the first and last time at hand, so the failure can say what the trajectory really covers. It also means the reading step is unaffected: whatever it refuses today it still refuses, whichever span is asked for.

Take a file with samples at times 10, 11, 12 and 13. At present every read returns all four. With a span of 11 to 12 the new read returns the samples at 11 and 12, because only times below the start or above the end are removed. With a span of 20 to 30 it returns false, leaves points null, and says that no trajectory points lie between 20 and 30 and that the trajectory runs from 10 to 13. Without a span the four samples come back as before.

A reversed span such as 12 to 11 is a caller's mistake, not an empty stretch of trajectory, so it gets its own message before the file is even looked for. I write the test as not (start at or before end), which also catches a NaN bound. Equal bounds are valid and pick out samples at exactly that time. The times in both messages are formatted with the invariant culture, so that they do not switch to a decimal comma on some machines.

For unlimited reads the removal must take nothing away. Comparing with the infinities guarantees that: no time is below negative infinity or above positive infinity, and a NaN time fails both comparisons and stays, as it does today. The cost is that a NaN time would also survive a limited read; I accept that so the old results hold exactly. The span also does not add neighbouring samples outside its ends, so a caller that interpolates near an edge has to ask for a slightly wider span.

Tests should pin down the inclusive ends, a span with samples on only one side, equal bounds, the reversed and NaN bounds, and the message for a span outside the trajectory. An unsorted file read with a span should come back in time order. One more should check that the old calls and the new ones with infinite bounds give the same samples, for the scanner-type and Horizon reads as well as the plain one.

@@ -14,6 +14,8 @@
     /// Trajectory files (.txt or .gs-traj) are plain text, one sample a line:
     /// "Time X Y Z Roll Pitch Heading" separated by spaces, tabs or commas, angles in degrees.
     /// Blank lines and lines that do not start with a number (headers, comments) are skipped.
+    /// A read can be limited to a time window, given in the same time base as the file. Samples
+    /// exactly at the start or end time belong to the window.
     /// </summary>
     public class RevoTrajectoryRPHPoint
     {
@@ -64,11 +66,19 @@
         /// </summary>
         public static bool CreateFromFile(ScannerType scannerType, string filePath, out RevoTrajectoryRPHPoint[] points, out string errorMessage)
         {
+            return CreateFromFile(scannerType, filePath, double.NegativeInfinity, double.PositiveInfinity, out points, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the samples from startTime to endTime of a trajectory of the given scanner type.
+        /// </summary>
+        public static bool CreateFromFile(ScannerType scannerType, string filePath, double startTime, double endTime, out RevoTrajectoryRPHPoint[] points, out string errorMessage)
+        {
             if (scannerType == ScannerType.Mapper || scannerType == ScannerType.Velo)
             {
-                return CreateFromFileForHorizon(filePath, out points, out errorMessage);
+                return CreateFromFileForHorizon(filePath, startTime, endTime, out points, out errorMessage);
             }
-            return CreateFromFile(filePath, out points, out errorMessage);
+            return CreateFromFile(filePath, startTime, endTime, out points, out errorMessage);
         }
 
         public static bool CreateFromFileForHorizon(string filePath, out RevoTrajectoryRPHPoint[] points, out string errorMessage)
@@ -76,9 +86,29 @@
             return CreateFromFile(filePath, out points, out errorMessage);
         }
 
+        public static bool CreateFromFileForHorizon(string filePath, double startTime, double endTime, out RevoTrajectoryRPHPoint[] points, out string errorMessage)
+        {
+            return CreateFromFile(filePath, startTime, endTime, out points, out errorMessage);
+        }
+
         public static bool CreateFromFile(string filePath, out RevoTrajectoryRPHPoint[] points, out string errorMessage)
         {
+            return CreateFromFile(filePath, double.NegativeInfinity, double.PositiveInfinity, out points, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the samples from startTime to endTime, both included. Fails if the window is
+        /// reversed or holds no samples.
+        /// </summary>
+        public static bool CreateFromFile(string filePath, double startTime, double endTime, out RevoTrajectoryRPHPoint[] points, out string errorMessage)
+        {
             points = null;
+            // Written this way round so that a NaN bound is refused as well.
+            if (!(startTime <= endTime))
+            {
+                errorMessage = FormattableString.Invariant($"Trajectory start time {startTime} is not at or before end time {endTime}.");
+                return false;
+            }
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
                 errorMessage = $"Trajectory file not found: {filePath}";
@@ -128,6 +158,14 @@
             }
 
             list.Sort((a, b) => a.TimeStamp.CompareTo(b.TimeStamp));
+            var firstTime = list[0].TimeStamp;
+            var lastTime = list[list.Count - 1].TimeStamp;
+            list.RemoveAll(p => p.TimeStamp < startTime || p.TimeStamp > endTime);
+            if (list.Count == 0)
+            {
+                errorMessage = FormattableString.Invariant($"No trajectory points lie between {startTime} and {endTime}; the trajectory runs from {firstTime} to {lastTime}.");
+                return false;
+            }
             points = list.ToArray();
             errorMessage = string.Empty;
             return true;
